The shortcut groups test adds a single group, files a single tile under it, and then checks that the tile and the Group field both show that group. With only one group in play, it cannot tell "the chosen group" from "whatever group there is". A lookup that ignores its key, or a save that puts every tile in the first group, would still pass. The test should fail when a tile lands in, or its field shows, a group other than the one picked. Everything it checks today must stay checked.

The test is named GroupAddedInItsCard_IsListed_AndATileSavedWithIt_IsInThatGroup, and the last part of that name is the part it does not really prove. It saves one ApplicationShortcutGroupVM named "Sprzedaż", takes its Id from the list, sets tile.Group to that Id, and compares the saved tile's Model.GroupId and Group with it. Nothing in these lines creates a second group, and the server behind the fixture probably starts without any. The right answer is then also the only possible answer.

Two wrong behaviours slip through. Suppose GetItemLookup().Lookup ignores the key it receives and returns the first group. With one group, shown is "Sprzedaż", exactly what the assertion expects. If it returned every group instead, Single() would still succeed, because there is just one. Suppose also that saving a tile writes the first group's Id and not the one set on the card. The tile then reads back as (groupId, "Sprzedaż") and the last assertion passes too. Both are plausible mistakes around a keyed lookup, and they are what this test should catch.

The remedy is a second group, "Zakupy", with a tile of its own. A second group alone, with the existing tile still in "Sprzedaż", would be half a fix: a save that always takes the first group would keep passing, since "Sprzedaż" is created first. One tile in each group closes both directions. With the first-group mistake, the tile "Nowy zakup" reads back as the Id and name of "Sprzedaż" while the test expects otherGroupId and "Zakupy", so it fails. With a last-group mistake, "Nowa faktura" is the one that comes back wrong.

The Group field needs the same treatment. I ask the lookup for each of the two Ids separately and expect "Sprzedaż" and "Zakupy" in that order. A lookup stuck on the first group gives "Sprzedaż" twice and the comparison fails; a lookup that returns everything makes Single() throw, because two items come back. I keep one key per call and do not pass both keys at once, since that would bring in a question about the order of the results which this test has no reason to settle.

I considered a separate test method for the second group, but the two groups have to exist side by side for the check to mean anything. A second method would also probably share the server with this one, and a second "Sprzedaż" there would break the listed.Single call that finds the Id by name. Growing the one scenario keeps the names unique. The groups are created in a small loop, as only the name differs. The second tile is written out next to the first, with the same address, because the address has no bearing on which group the tile ends up in.

Both saved tiles are picked from one materialised list of favourites, each by its own display name, so Single() still guards against a tile that is missing or saved twice. The pairs of group Id and group name stay as two plain tuple comparisons in the shape the test already uses. I prefer that to collecting them in arrays: the list item's Id and the model's GroupId may not have the same declared type, one may be nullable for example, and the tuple form already copes with whatever they are.

The existing checks for "Sprzedaż" all remain: it is listed, it is offered, its name is shown for its Id, and the tile "Nowa faktura" sits in it. Each now has a counterpart for "Zakupy". I also assert that the two Ids differ, since the whole argument rests on the groups being distinct; if both came back with one shared Id, that line would say so directly and spare the reader from decoding a mismatched name further down.

@@ -25,15 +25,20 @@
         [Fact]
         public void GroupAddedInItsCard_IsListed_AndATileSavedWithIt_IsInThatGroup()
         {
-            var (groups, offered, shown, groupId, tileGroup) = JobHost.Run(async () =>
+            var (groups, offered, shown, groupId, otherGroupId, tileGroup, otherTileGroup) = JobHost.Run(async () =>
             {
-                var group = await VendoAsyncClassFactory.CreateEntityVM<ApplicationShortcutGroupVM, ApplicationShortcutGroup>(new ApplicationShortcutGroup());
-                group.Name = "Sprzedaż";
-                await new ApplicationShortcutGroupController().Ok(group);
+                // two groups with a tile in each: with a single one, a lookup or a save that took just any group would pass as well
+                foreach (var name in new[] { "Sprzedaż", "Zakupy" })
+                {
+                    var group = await VendoAsyncClassFactory.CreateEntityVM<ApplicationShortcutGroupVM, ApplicationShortcutGroup>(new ApplicationShortcutGroup());
+                    group.Name = name;
+                    await new ApplicationShortcutGroupController().Ok(group);
+                }
                 var list = new ApplicationShortcutsGroupsVM();
                 list.TryRefresh(true);
                 var listed = ((IEnumerable)list.Items).Cast<ApplicationShortcutGroupListItemVM>().ToList();
                 var id = listed.Single(x => x.DisplayName == "Sprzedaż").Id;
+                var otherId = listed.Single(x => x.DisplayName == "Zakupy").Id;
 
                 var tile = await VendoAsyncClassFactory.CreateEntityVM<ApplicationShortcutVM, ApplicationShortcut>(new ApplicationShortcut { Address = "talteza://create/shownew?type=8" });
                 // the card's Group lookup: the list a tap on it opens holds the groups
@@ -43,20 +48,32 @@
                 var offered = ((IEnumerable)lookup.Items).Cast<global::Allaren.UI.ViewModels.ListItemVM>().Select(x => x.DisplayName).ToArray();
                 tile.Name = "Nowa faktura";
                 tile.Group = id;
-                // the field shows the chosen group by its name (the lookup's item for the key)
-                var shown = attribute.GetItemLookup().Lookup(new object[] { id }).Single().ToString();
+                // the field shows the chosen group by its name (the lookup's item for the key), whichever of the two it is
+                var shown = new[] { id, otherId }.Select(key => attribute.GetItemLookup().Lookup(new object[] { key }).Single().ToString()).ToArray();
                 await new global::Allaren.Modules.ApplicationShortcuts.UI.Controllers.ApplicationShortcutController().Ok(tile);
+
+                var otherTile = await VendoAsyncClassFactory.CreateEntityVM<ApplicationShortcutVM, ApplicationShortcut>(new ApplicationShortcut { Address = "talteza://create/shownew?type=8" });
+                otherTile.Name = "Nowy zakup";
+                otherTile.Group = otherId;
+                await new global::Allaren.Modules.ApplicationShortcuts.UI.Controllers.ApplicationShortcutController().Ok(otherTile);
 
                 var favourites = new ApplicationShortcutsVM();
                 favourites.TryRefresh(true);
-                var saved = ((IEnumerable)favourites.Items).Cast<ApplicationShortcutListItemVM>().Single(x => x.DisplayName == "Nowa faktura");
-                return (listed.Select(x => x.DisplayName).ToArray(), offered, shown, id, (saved.Model.GroupId, saved.Group));
+                var tiles = ((IEnumerable)favourites.Items).Cast<ApplicationShortcutListItemVM>().ToList();
+                var saved = tiles.Single(x => x.DisplayName == "Nowa faktura");
+                var otherSaved = tiles.Single(x => x.DisplayName == "Nowy zakup");
+                return (listed.Select(x => x.DisplayName).ToArray(), offered, shown, id, otherId,
+                    (saved.Model.GroupId, saved.Group), (otherSaved.Model.GroupId, otherSaved.Group));
             });
 
             Assert.Contains("Sprzedaż", groups);
+            Assert.Contains("Zakupy", groups);
+            Assert.NotEqual(groupId, otherGroupId);
             Assert.Contains("Sprzedaż", offered);
-            Assert.Equal("Sprzedaż", shown);
+            Assert.Contains("Zakupy", offered);
+            Assert.Equal(new[] { "Sprzedaż", "Zakupy" }, shown);
             Assert.Equal((groupId, "Sprzedaż"), tileGroup);
+            Assert.Equal((otherGroupId, "Zakupy"), otherTileGroup);
         }
     }
 }
